With the cross pattern on, the second pass flies at Altitude2 but keeps the lane spacing and camera trigger distance worked out for Altitude. When the two altitudes differ, the crossing lanes end up with a different image overlap than the first pass: too sparse if Altitude2 is lower, wasteful if it is higher. I want an opt-in setting that keeps the cross pass at the same overlap by scaling its spacing and trigger distance to its own altitude. This should apply to the preview grid, the terrain-following grid and the generated trigger commands. With the setting off, missions stay exactly as they are.

Today every cross-pass call to the grid builders passes the same Spacing and TrigDist as the first pass. Only the altitude changes to Altitude2, the angle to Angle + 90, and GridStartPoint to -1 together with the first pass's last point. This holds for the CreateGrid branch of Update, the CreateGridFull branch used for footprints, and the terrain-following branch of GenerateWaypoints. UpdateCameraSettings derives both numbers from the camera at Altitude only. So a cross pass flown at a different height keeps the ground spacing of the first pass, and its image overlap drifts away from what the camera settings promise.

I considered asking the camera for a second ground resolution at Altitude2 inside UpdateCameraSettings. Mission loading gets in the way. It assigns wp.TrigDist and wp.Spacing straight from stored data, overwriting what the constructor's UpdateCameraSettings call set. A second camera-derived pair would then disagree with the values the user actually saved. Scaling the live Spacing and TrigDist by Altitude2 / Altitude avoids this. It respects values that were set by hand, and for a normal camera ground footprint grows linearly with height, so the ratio keeps the overlap. I round to three decimals, as UpdateCameraSettings does.

I make it opt-in through a public bool, ScaleCrossPatternToAltitude2, which defaults to false. Two read-only properties, CrossPatternSpacing and CrossPatternTrigDist, expose the values the cross pass will use, so the UI can show them. A private helper returns the unscaled value when the flag is off, or when either altitude is zero or below, so a bad altitude can never divide by zero or flip the sign. With the flag off, every argument matches today's, so the grid and the command list are unchanged.

The builders get the scaled values at all three cross-pass call sites. CreateGridFull receives TrigDist twice. The second copy is probably the spacing of the intermediate points, which terrain following and footprints need. I scale both so that those points also match the wider or narrower trigger spacing.

The harder part is the command list. In the SM case, the private GenerateWaypoints(grid) writes item.p1 = TrigDist, and it cannot tell which pass a point belongs to. Checking altitude is not reliable: Altitude2 may equal Altitude, and terrain-following points may carry other heights. So I record the index in Grid where the cross pass starts, in a private _crossPassStart field. Update and the terrain branch reset it to -1 first, then set it to Grid.Count just before the cross AddRange. Because the cross pass is appended only when Grid.Count > 0, a recorded start is always at least 1. The command walk counts points with a local index that it increments next to lastone = temp. For SM points at or after that start it uses CrossPatternTrigDist, and otherwise it uses TrigDist. The private method is only ever handed Grid, so the index lines up.

Overshoot == 0 needs its own handling. In that mode there are no per-lane trigger commands. There is one opening command at grid[0] with p1 = TrigDist and one closing command with p1 unset. Without more work, the cross pass would keep the first pass's distance. So when Overshoot is 0 and the walk reaches _crossPassStart, I add one DO_SET_CAM_TRIGG_DIST at that point carrying CrossPatternTrigDist. I skip it when the value equals TrigDist, which covers the flag being off and equal altitudes, so no redundant command appears. I place it before the "keep this last" block, and it never coincides with that block because the start index is never 0. It sits outside the duplicate-point check, like the opening command does, so it appears even when the first cross point equals the last first-pass point. Negative Overshoot still gets no trigger commands from this walk, as before.

Here is an example. With the default camera at Altitude 100, Spacing is 19.582 and TrigDist is 13.069. Take Altitude2 = 200 with a cross pattern. Today the cross pass is built with 19.582 and 13.069, and its SM trigger commands carry 13.069. With the flag set, the cross pass is built with 39.164 and 26.138, and its SM commands carry 26.138. The first pass still gets 19.582 and 13.069. With Overshoot 0 and the same settings, the list gains one trigger command at the first cross point with p1 = 26.138. With Altitude2 = 100, or with the flag off, output is identical to today.

Several comments must change. The header's description of the cross pattern gains a clause about scaling. The comment on the first flag now mentions the possible extra command at the cross-pass start. The SM comment says p1 carries the pass's trigger distance. The comment in Update about the cross pass getting -1 and the last point is still true.

A test should pin down three things. With the flag off, the command lists for cross and non-cross surveys are unchanged. With the flag on and Altitude2 = 2 × Altitude, SM commands after the cross start carry twice the TrigDist, while earlier ones carry TrigDist. With Overshoot 0, exactly one extra trigger command appears, at the cross-pass start. A zero or negative Altitude with the flag on should fall back to the unscaled values.

@@ -5,7 +5,9 @@
  * Altitude, so it must run again after either of those changes. Update rebuilds Grid, and when
  * CalculateFootPrints is set it also rebuilds the footprint points and image count.
  * GenerateWaypoints rebuilds the grid before converting it, using the full-grid builder when
- * terrain following is on. A cross pattern appends a second pass at Angle+90 and Altitude2.
+ * terrain following is on. A cross pattern appends a second pass at Angle+90 and Altitude2; when
+ * ScaleCrossPatternToAltitude2 is set, that pass uses Spacing and TrigDist scaled by
+ * Altitude2 / Altitude so it keeps the first pass's overlap.
  */
 using torsaFen.SeldaTra;
 using torsaFen.CytaTia;
@@ -39,6 +41,17 @@
 
         public double Altitude2 = (double)100;
 
+        /// <summary>
+        /// When set, the cross pass scales Spacing and TrigDist by Altitude2 / Altitude so that it
+        /// keeps the same image overlap as the first pass. Off by default.
+        /// </summary>
+        public bool ScaleCrossPatternToAltitude2 = false;
+
+        /// <summary>
+        /// Index in Grid where the cross pass begins, or -1 when the last build had none.
+        /// </summary>
+        private int _crossPassStart = -1;
+
         public bool DoCrosspattern = false;
         public bool doTerrainFollowing = false;
         public bool CalculateFootPrints = false;
@@ -69,6 +82,29 @@
             {
                 return _images;
             }
+        }
+
+        public double CrossPatternSpacing
+        {
+            get
+            {
+                return ScaleForAltitude2(Spacing);
+            }
+        }
+
+        public double CrossPatternTrigDist
+        {
+            get
+            {
+                return ScaleForAltitude2(TrigDist);
+            }
+        }
+
+        private double ScaleForAltitude2(double value)
+        {
+            if (!ScaleCrossPatternToAltitude2 || Altitude <= 0 || Altitude2 <= 0)
+                return value;
+            return Math.Round(value * Altitude2 / Altitude, 3);
         }
 
         public SurveyMissionItem()
@@ -113,6 +149,7 @@
         {
             Grid.Clear();
             Grid.TrimExcess();
+            _crossPassStart = -1;
             FootPrintPoints.Clear();
             GC.Collect();
 
@@ -123,7 +160,10 @@
                 // reads the first pass's last point. The cross pass gets -1 and that point in
                 // place of GridStartPoint.
                 if (DoCrosspattern && Grid.Count > 0)
-                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGrid(Bounds, Altitude2, Spacing, TrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], frame));
+                {
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGrid(Bounds, Altitude2, CrossPatternSpacing, CrossPatternTrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], frame));
+                }
             }
             else
             {
@@ -131,7 +171,10 @@
                 // the last argument where the other branch passes frame.
                 Grid = torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude, Spacing, TrigDist, TrigDist, Angle, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, GridStartPoint, null, 3); 
                 if (DoCrosspattern && Grid.Count > 0)
-                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, Spacing, TrigDist, TrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], 3));
+                {
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, CrossPatternSpacing, CrossPatternTrigDist, CrossPatternTrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], 3));
+                }
                 // FootPrintPoints is replaced, and _images is written through ref, so ImagesCount
                 // changes only here.
                 FootPrintPoints = torsaFen.MissionStorage.Grid.GenerateFootprintPoints(Grid, ref _images);
@@ -154,10 +197,14 @@
             if(doTerrainFollowing)
             {
                 Grid.Clear();
+                _crossPassStart = -1;
                 Grid = torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude, Spacing, TrigDist, TrigDist, Angle, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, GridStartPoint, null, frame);
 
                 if (DoCrosspattern && Grid.Count > 0)
-                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, Spacing, TrigDist, TrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], frame));
+                {
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, CrossPatternSpacing, CrossPatternTrigDist, CrossPatternTrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float)Overshoot, -1, Grid[Grid.Count - 1], frame));
+                }
 
                 return GenerateWaypoints(Grid); 
             }
@@ -188,8 +235,10 @@
             List<Locationwp> commandlist = new List<Locationwp>();
 
             // first starts false only when Overshoot is 0. In that case a single trigger-distance
-            // command at the first grid point is added after that point's own commands.
+            // command at the first grid point is added after that point's own commands, plus one
+            // at the first cross-pass point when the cross pass uses a different distance.
             bool first = (Overshoot == 0 ? false : true);
+            int index = 0;
 
             // The first point is compared with PointLatLngAlt.Zero, so a first point equal to it
             // in all three values adds no waypoint.
@@ -226,8 +275,9 @@
                             if (Overshoot > 0)
                             {
                                 Locationwp item = new Locationwp().Set(lastone.Lat, lastone.Lng, lastone.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
-                                // Here p1 carries TrigDist, unlike the E case above.
-                                item.p1 = (float)TrigDist;
+                                // Here p1 carries the pass's trigger distance, unlike the E case
+                                // above; points of the cross pass use CrossPatternTrigDist.
+                                item.p1 = (float)(_crossPassStart > 0 && index >= _crossPassStart ? CrossPatternTrigDist : TrigDist);
                                 commandlist.Add(item);
                             }
 
@@ -237,6 +287,15 @@
                             break;
                     }
 
+                }
+
+                // With no overshoot the lanes carry no trigger commands of their own, so the cross
+                // pass gets one at its first point when its distance differs.
+                if (Overshoot == 0 && index == _crossPassStart && CrossPatternTrigDist != TrigDist)
+                {
+                    Locationwp crossItem = new Locationwp().Set(temp.Lat, temp.Lng, temp.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
+                    crossItem.p1 = (float)CrossPatternTrigDist;
+                    commandlist.Add(crossItem);
                 }
 
                 // keep this last
@@ -251,6 +310,7 @@
                 }
 
                 lastone = temp;
+                index++;
             }
 
             // Only when Overshoot is 0 does the walk end with a trigger-distance command at the
